Pressing Escape while a tip is open in the tech panel closes the whole panel at once. The tip is never told to close, so it can still be open the next time the panel appears. Players expect Escape to dismiss the innermost thing first.

Escape should close an open tip first, and only a second press should close the panel. Closing the panel by any route should also leave no tip open behind it. Designers need a way to switch off the tip-first behaviour in the inspector for panels where a single press should close everything.

Today `Update` polls the keyboard, and when `escapeKey.wasPressedThisFrame` is true it calls `Close` unconditionally. `Close` deactivates the panel's GameObject and activates `_showPanel`, and that is all it does. `ShowTip` opens `_panelTip` with whichever asset type is passed, and `HideTip` calls `_panelTip.Close()`. Neither method records anything, so the panel has no idea whether a tip is up. That is why Escape cannot behave differently when one is.

The grid cells call `ShowTip` and `HideTip` on hover. A tip can therefore easily be open when the player presses Escape. With the present lines the panel vanishes with the tip still in its opened state. If the tip lives under the panel it only disappears because its parent was deactivated, and it is probably still open on the next activation.

I want the panel to track its own tip state. A private `_isTipShown` flag is set in every `ShowTip` overload and cleared in `HideTip`. That keeps all the bookkeeping inside the methods that already front the tip. I could ask `PanelTip` whether it is open instead, but the only parts of its API this class already uses are `Open` and `Close`. I should not invent a query on it. The flag depends only on calls routed through this panel, which is how the grid already talks to the tip.

With the flag in place, the Escape branch in `Update` checks `_escapeHidesTipFirst && _isTipShown`. When both are true it calls `HideTip()` and leaves the panel open. Otherwise it calls `Close()` as before. The option is a serialized bool defaulting to true, so a panel gets the new behaviour without re-wiring. A designer can untick it to get the old one-press close. The close button keeps going straight to `Close`, because a click on it is an explicit request to close the panel.

`Close` itself now calls `HideTip()` when `_isTipShown` is set, before deactivating the panel. That covers the button, the one-press Escape mode and Escape after the tip is gone. The guard avoids calling `_panelTip.Close()` on a tip that was never opened, which today never happens from `Close`. Keeping that avoids a new side effect in the common case. Callers will notice one difference: closing the panel now also closes the tip. The header comment says Escape simply hides the panel, so I correct it to describe the tip-first behaviour.

Example: a player hovers a building cell, so `ShowTip(building)` runs, and then presses Escape. Under the present lines the panel hides, `_showPanel` shows, and `_panelTip` is never closed. Under the new lines the first Escape calls `HideTip()`, the tip closes, `_isTipShown` becomes false, and the panel stays. A second Escape then calls `Close()`, which skips `HideTip` because the flag is clear, and swaps to `_showPanel`. With `_escapeHidesTipFirst` set to false, the first Escape goes straight to `Close()`, and that now hides the tip before deactivating the panel.

One edge case: if something other than this panel closes the tip, the flag stays true. The next Escape then only calls `HideTip()` again, which probably just closes an already-closed tip, and the press after that closes the panel. That costs one extra keypress but breaks nothing. Hiding a tip twice via `HideTip` is fine because the flag only ever goes to false. Showing a second tip while one is open keeps the flag true, which is correct.

A test should show a tip and press Escape once, then assert the panel is still active and the tip closed. After a second press the panel should be inactive and `_showPanel` active. Another case should disable the option and check that one press closes both. A third should close via the button with a tip open and confirm the tip is closed too.

@@ -1,5 +1,6 @@
 /*
- * Runs the tech panel: its close button or Escape hides it and shows _showPanel, and the ShowTip
+ * Runs the tech panel: its close button or Escape hides it and shows _showPanel (by default Escape
+ * first closes an open tip, and only a second press closes the panel), and the ShowTip
  * overloads and HideTip forward to a shared PanelTip. PlayAnimation restarts the configured
  * Animator state, and UpgradeAfterAnimation hands the upgrade to GameManager's TechManager. The
  * UnityEvents are exposed for wiring in the inspector.
@@ -18,6 +19,13 @@
 
         [SerializeField] Button _buttonClose; 
         [SerializeField] GameObject _showPanel;
+
+        /// <summary>
+        /// When set, Escape closes an open tip first and only a second press closes the panel.
+        /// </summary>
+        [SerializeField] bool _escapeHidesTipFirst = true;
+
+        private bool _isTipShown;
         
 
         #region Unity流程
@@ -35,6 +43,11 @@
 
         private void Close()
         {
+            // Never leave a tip open behind a closed panel.
+            if (_isTipShown)
+            {
+                HideTip();
+            }
             gameObject.SetActive(false);
             _showPanel.gameObject.SetActive(true);
         }
@@ -44,23 +57,33 @@
         {
             if ((Keyboard.current != null) && (Keyboard.current.escapeKey.wasPressedThisFrame))
             {
-                Close();
+                if (_escapeHidesTipFirst && _isTipShown)
+                {
+                    HideTip();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
         public void ShowTip(ConfAssetSpawnAtSelf activeSkill)
         {
             _panelTip.Open(activeSkill);
+            _isTipShown = true;
         }
 
         public void ShowTip( ConfAssetItemShip ship)
         {
             _panelTip.Open(ship);
+            _isTipShown = true;
 
         }
         public void ShowTip(ConfAssetBuildingData building)
         {
             _panelTip.Open(building);
+            _isTipShown = true;
 
 
     }
@@ -69,6 +92,7 @@
 
 
             _panelTip.Close();
+            _isTipShown = false;
 
         }
 
